The Generate token button can be clicked with an empty or whitespace-only label, creating a record nobody can identify later. Clicking it again before the first request finishes creates a second token, and the first one is never shown. Both waste tokens whose value can't be recovered. Generate should be unavailable while the label is blank and while a token is being created.

Right now the button's Click handler awaits `_server.Tokens.CreateAsync(_label.Text)`, writes the result into `_token`, and then awaits `RefreshTokensAsync()`. Nothing checks the label, and nothing stops a second click while the first await is still pending. The label box starts with "My MCP client", but the user can clear it. The token box's heading says the token is shown only now, so any token that never reaches `_token.Text` can't be recovered.

Two examples. With the label set to "   ", today a record is created with a blank label, and the list shows it as "    · created …". After the change the button is disabled, so no request is sent. With a quick double click, today two `CreateAsync` calls run. Whichever finishes last overwrites `_token.Text`, so one live token is listed as a record but its value was never visible. After the change the first click disables the button until both the create and the refresh are done, so only one call runs.

I keep the rule in one place, a `CanCreate` property next to the fields. It is false while a private `_creating` flag is set or while the label is null or whitespace. A `TextChanged` handler on `_label` sets `create.IsEnabled` from it. The in-flight flag is why this is a property and not a plain blank check inside the TextChanged handler. Typing during a pending request would otherwise re-enable the button halfway through. The Click handler sets the flag, disables the button, and clears the flag in a `finally`. An exception from `CreateAsync` or `ListAsync` still reaches the caller as before, but it no longer leaves the button stuck disabled. The label passed to `CreateAsync` is not trimmed, so non-blank labels go through exactly as they do today.

Edge cases. The initial label text is set in the field initializer, before the handler is attached. It is non-blank, so the button correctly starts enabled. A test should check three things: clearing the label disables Generate, typing during a pending create keeps it disabled, and the button comes back enabled after a create that throws.

@@ -20,6 +20,11 @@
     private readonly TextBox _token = new() { IsReadOnly = true, MinWidth = 420, TextWrapping = TextWrapping.Wrap };
     private readonly TextBox _label = new() { Text = "My MCP client", MinWidth = 240 };
     private readonly ListBox _tokens = new() { MinHeight = 130 };
+    private bool _creating;
+    /// <summary>
+    /// Generate is offered only when no token request is pending and the label has visible text.
+    /// </summary>
+    private bool CanCreate => !_creating && !string.IsNullOrWhiteSpace(_label.Text);
 
     public McpConnectionWindow(McpLocalServer server)
     {
@@ -39,7 +44,22 @@
         var create = new Button { Content = "Generate token", Margin = new Thickness(0,8,0,8), HorizontalAlignment = HorizontalAlignment.Left, Padding = new Thickness(12,5,12,5) };
         // Refreshing runs only after `CreateAsync` finishes, so the new record is already in the
         // list that `ListAsync` returns.
-        create.Click += async (_, _) => { _token.Text = await _server.Tokens.CreateAsync(_label.Text); await RefreshTokensAsync(); };
+        _label.TextChanged += (_, _) => create.IsEnabled = CanCreate;
+        create.Click += async (_, _) =>
+        {
+            _creating = true;
+            create.IsEnabled = false;
+            try
+            {
+                _token.Text = await _server.Tokens.CreateAsync(_label.Text);
+                await RefreshTokensAsync();
+            }
+            finally
+            {
+                _creating = false;
+                create.IsEnabled = CanCreate;
+            }
+        };
         panel.Children.Add(create);
         panel.Children.Add(new TextBlock { Text = "Token (shown only now)", FontWeight = FontWeights.SemiBold });
         // The same `_token` box is passed in, not its current text. Copy therefore reads whatever
